The chunked storage of long values is only checked on save for unscoped objects, and only for a value one character longer than a chunk. Nothing checks how a scoped long value is laid out in the saved file, whether a value that exactly fills a chunk avoids an empty second chunk, or whether values joined from several chunks on open are written back as one chunk. Add cases for these so that a change to the chunk layout, which saved files rely on, fails a test instead of slipping through.

The round-trip test stores one object of `ChunkSize` characters plus "y" in `SiteContextData`, saves, reopens and compares. It then reads the saved record back with `ReadPlugInData` and checks the unscoped section: one key that is the bare id and one key that is "id|1", the latter holding "y". That pins down the unscoped layout for one length.

The archive test covers the other direction. It builds a record by hand whose chunks are out of index order, with scoped keys of the form "id|index|scope", and checks that opening the document joins them into "hello world" and "AB". After the save to a copy it only checks that the unknown section survives. So the read side of the scoped layout is pinned down, and its write side is not.

That leaves three gaps. A scoped value long enough to need several chunks is never written and read back, so a writer that put the index in the wrong place, left out index 0, or broke on a scope containing "|" would go unnoticed. This matters because the scope is free text and the archive uses "|" as its separator. A value whose length is exactly `ChunkSize` is never stored, and that is the usual place for an off-by-one error that writes an empty trailing chunk "id|1". Finally, nothing checks what the plug-in writes for data it joined from several chunks when it opened the file.

I want one new fact-level test for the first two gaps and a few more assertions in the archive test for the third. Simply adding objects to the existing round-trip test would tangle its purpose, because its comment explains the exact "one chunk plus y" boundary and its chunk check uses `.Single(...)` on one section. A separate test keeps each case readable. The archive test already has the saved copy and the id at hand, so the write-back check belongs there.

To read chunk entries I need the same query in several places: take one named section from `ReadPlugInData`, keep the entries whose key starts with a given id, and look at their keys and values. I will add a small private helper that does this and sorts the entries by key in ordinal order. Sorting matters because the archive test shows the plug-in must accept chunks in any order, so I do not want new assertions to rest on the order the writer happens to emit. Ordinal order is correct as long as indices stay below 10, and the new cases use at most index 2. I will not switch the existing round-trip check to this helper. That check asserts the entries in the order the archive yields them, and sorting them first would loosen it.

For the new test I store two objects in `SiteContextData` in one batch through `Store`. The scoped object has scope "s|t" and data of `2 * ChunkSize` x characters followed by "z", so it needs exactly three chunks and the last holds only "z". The unscoped object has data of exactly `ChunkSize` w characters. I save to the same path, reopen with `PluginHost.OpenFile`, assert that the tracked document is a new one, and compare `Describe` output before and after. Since both values are longer than 100 characters, `Describe` renders them by length and last character. The scoped one gives "{2·ChunkSize+1} z" and the exact one gives "{ChunkSize} w". A wrong join or a lost chunk therefore shows up as a different length or last character.

Then comes the layout. By analogy with "Eltador.EltadorViews.Scoped" in the archive test, the scoped section for this store is probably "Eltador.SiteModelData.Scoped", next to the "Eltador.SiteModelData" section that the round-trip test already reads. The keys I expect for the scoped object are "id|0|s|t", "id|1|s|t" and "id|2|s|t". The archive test's hand-written record uses index 0 explicitly in the scoped section, and the key has to carry an index before the scope so that a scope with "|" in it can still be told apart. The third chunk's value must be "z". For the exact-length object the unscoped section must contain only the bare id. Today a writer that emitted a trailing empty "id|1" for that value would pass every test. With the new assertion it fails, because the expected key list has one element.

Two inputs show the difference. Take the exact value of `ChunkSize` w characters. A correct writer produces a single key "{id}" and the new assertion passes. A writer that loops while `offset <= length` produces "{id}" and "{id}|1" with an empty value. `Describe` after reopening would probably still read "{ChunkSize} w", so the round trip alone cannot catch it, but the key list does. Now take the scoped value with "s|t". A writer that put the scope before the index would produce "{id}|s|t|0". That key never starts "{id}|0|", and the assertion reports the actual keys.

For the archive test I add two checks after `SaveAs(copy)`. The unscoped object joined from "hello " and "world" must be written back under the single key "{id}" with value "hello world". The scoped one joined from "A" and "B" must be written under the single key "{id}|0|a|b" with value "AB". Both values are far shorter than a chunk. The `Describe` threshold of 100 characters was chosen so the one-over-a-chunk value counts as long, which implies `ChunkSize` is at least 100, so neither short value should be split. This pins down that the plug-in re-serialises what it holds rather than copying the chunk keys it read, and it exercises the write side of a scope containing "|".

One risk is the section name assumption for the scoped site model data. If the actual name differs, `Single` throws and the test fails with a clear sequence error, which is the right outcome for a test that guards a stored format. Another edge case is the `StartsWith(id.ToString())` filter. It could match another object's keys only if their ids shared a prefix, and with fresh GUIDs in each section that does not happen.

No production code changes, and none of the existing assertions are dropped or weakened. The existing round-trip test keeps its own chunk query and its order-sensitive check. The archive test keeps its `Describe` comparison and its unknown-section check, and only gains lines after them.

The header comment lists the helpers the tests use, so I will mention the new one there, with a note that it returns the entries in key order. That keeps the overview accurate for the next reader.

What the new cases pin down, then, is this. Scoped long values use "id|index|scope" with index 0 written out and a scope containing "|" left intact. A value of exactly one chunk is stored as one key. Joined values are written back as single chunks in both sections. Together with the existing checks, this covers both the read and write sides of the layout that saved files depend on.

@@ -3,7 +3,9 @@
  * lifecycle events, data kept through save and reopen, change events from data operations, the
  * archive layout inside the saved file, and imports. Documents are opened from text models, some
  * with a plug-in record that PlugInRecord builds from ArchivableDictionary sections as base64, and
- * saved files are read back with ReadPlugInData. Store and Execute run a batch of data operations
+ * saved files are read back with ReadPlugInData. Chunks picks out the entries of one archive
+ * section that belong to an object id, sorted by key, so chunk layouts can be compared whatever
+ * order they were written in. Store and Execute run a batch of data operations
  * and wait for it to finish. Describe turns stored objects into a string that does not depend on
  * their order, so sets of objects compare by equality.
  */
@@ -123,6 +125,35 @@
 	}
 
 	[Fact]
+	public void ScopedLongValuesAreSplitWithTheirScopeAndAValueOfExactlyOneChunkIsNot()
+	{
+		var doc = PluginHost.Open(Box, "chunks");
+		var document = PluginHost.Cad.Documents.ActiveDocument;
+		// The scoped value needs two full chunks and a third holding only "z", under a scope that
+		// contains "|". The unscoped value fills exactly one chunk, so it must not get an empty
+		// second chunk.
+		var scoped = new DataObject(new(Guid.NewGuid(), "s|t"), new string('x', 2 * RhinoEmbeddedDataSerializer.ChunkSize) + "z");
+		var exact = new DataObject(new(Guid.NewGuid(), ""), new string('w', RhinoEmbeddedDataSerializer.ChunkSize));
+		Store(Data.SiteContextData, document, scoped, exact);
+		var before = Describe(Data.SiteContextData.GetAllStoredData(document));
+
+		var path = doc.Path;
+		Assert.True(doc.SaveAs(path));
+		PluginHost.OpenFile(path);
+		var reopened = PluginHost.Cad.Documents.ActiveDocument;
+
+		Assert.NotSame(document, reopened);
+		Assert.Equal(before, Describe(Data.SiteContextData.GetAllStoredData(reopened)));
+		// Scoped chunks are keyed "id|index|scope" with index 0 written out, the same layout the
+		// archive test reads.
+		var id = scoped.Identifier.Id;
+		var scopedChunks = Chunks(path, "Eltador.SiteModelData.Scoped", id);
+		Assert.Equal(new[] { $"{id}|0|s|t", $"{id}|1|s|t", $"{id}|2|s|t" }, scopedChunks.Select(c => c.Key));
+		Assert.Equal("z", scopedChunks[2].Value);
+		Assert.Equal(new[] { $"{exact.Identifier.Id}" }, Chunks(path, "Eltador.SiteModelData", exact.Identifier.Id).Select(c => c.Key));
+	}
+
+	[Fact]
 	public void OperationsReportWhatTheyChangedAndMarkTheDocumentModified()
 	{
 		var doc = PluginHost.Open(Box, "operations");
@@ -184,6 +215,14 @@
 		doc.SaveAs(copy);
 		// A section the plug-in does not know is written back unchanged on save.
 		Assert.Equal("value", ReadPlugInData(copy).Single(d => d.Name == "Eltador.Future").Single(e => e.Key == "key").Value);
+		// Values joined from several chunks on open are written back whole, each as a single
+		// chunk: the unscoped one under the bare id and the scoped one under index 0.
+		var unscopedChunk = Chunks(copy, "Eltador.EltadorViews", id).Single();
+		Assert.Equal($"{id}", unscopedChunk.Key);
+		Assert.Equal("hello world", unscopedChunk.Value);
+		var scopedChunk = Chunks(copy, "Eltador.EltadorViews.Scoped", id).Single();
+		Assert.Equal($"{id}|0|a|b", scopedChunk.Key);
+		Assert.Equal("AB", scopedChunk.Value);
 	}
 
 	[Fact]
@@ -254,6 +293,14 @@
 	}
 
 	/// <summary>
+	/// The entries of one archive section in a saved file whose keys start with an object id, in
+	/// ordinal key order, which matches index order while indices stay below 10.
+	/// </summary>
+	private static List<KeyValuePair<string, object>> Chunks(string path, string section, Guid id) =>
+		ReadPlugInData(path).Single(d => d.Name == section).Where(e => e.Key.StartsWith(id.ToString()))
+			.OrderBy(e => e.Key, StringComparer.Ordinal).ToList();
+
+	/// <summary>
 	/// Waits up to 10 seconds and then asserts the condition, so a timeout fails right here.
 	/// </summary>
 	private static void WaitUntil(Func<bool> condition)
